After a player watches the daily ad, the ad button should stay away for five seconds. Today any other refresh of the item in that time, such as filling it with data again or the server date rolling over, brings the button straight back. When the wait ends, the button also returns without checking whether the battle has ended or ads remain. Let the wait run its full length through refreshes, and re-check everything, red point included, when it ends. A click on an outdated button should bring the item up to date, and must not offer an ad after the battle.

The five-second wait after a watched ad exists only as an argument. RefreshAdButton takes justRefresh, and when it is false and ads are left it computes server time plus five seconds, hands that to SetDaoJiShi and forgets it. Nothing in the component remembers that a wait is in progress, so the next call with justRefresh true has no way to honour it.

Such calls are easy to come by. SetData passes true, and so does the callback it hands to StartRefreshDaoJiShi for the next server date. The sale page manager holds this item in a variable and calls SetData on it with the daily ad config, so filling the same component twice is an ordinary thing to do. The reward callback also calls BuySuceessCllback directly after starting the wait; if that leads to the page being refilled, which still has to be checked, the wait would be cancelled almost as soon as it began.

Take a concrete case. The reward page closes at 12:00:00 server time with two ads left, so the countdown targets 12:00:05. SetData runs at 12:00:02. Under the present lines the method hides the button, sees adTimes is 2 and justRefresh is true, and calls OnFinishDaoJiShi, which shows the button and hides the countdown three seconds early. With the end time remembered, the same call finds 12:00:05 later than 12:00:02, keeps the button hidden and points the countdown at 12:00:05 again.

The second weakness is in the finish callback itself. OnFinishDaoJiShi shows the button unconditionally, on the strength of what was true when the wait started. If the battle ends at 12:00:03 and a refresh hides everything, the countdown set earlier is probably still running, since that branch does nothing to stop it. When it fires at 12:00:05 the button comes back for a battle that is over. The callback should ask the question again instead of carrying an old answer.

So the item needs one place that decides what is true now and one that displays it. I see four situations: the battle has ended, the ads are used up, the item is cooling down, or an ad is ready. I make those a small private enum and add a DateTime field, mAdCoolDownEnd, for the end of the wait. RefreshAdButton then needs no parameter, because every caller wants the same thing, namely the correct state at this moment.

A smaller option is to keep justRefresh and ignore true while a wait is running. That leaves a parameter whose meaning depends on hidden state, and it does nothing for the unconditional callback. A plain boolean for cooling down is also weaker than a time: it cannot tell the view how much of the wait is left, and it stays set if the countdown never fires. An end time expires on its own.

The order of the checks matters. The end of the battle comes first and, as now, returns before the ad count is read. Next is the count: with none left, the item shows the countdown to the next date even when a watched ad has just started a wait, which is what happens today after the last ad. Only then does the cooldown decide between CoolingDown and Ready. So a watched ad that takes the count from 1 to 0 still gives the countdown to GetNextDate, not a five-second one.

I have to be careful about looping. If the countdown fires a fraction before server time reaches the stored end, a finish callback that merely refreshed would find the item still cooling, set a countdown with nothing left on it, and possibly be called back immediately. OnAdCoolDownFinished therefore clears mAdCoolDownEnd before it refreshes. The display method also sets visibility before it starts a countdown, so if the view were to call back synchronously, the Ready result would be the last one written.

Refreshing at the end of the wait has an effect the page will notice: the red point callback runs once more at that moment, and the count is read and bound again. That is intended, since the page then hears the current answer. The condition itself stays HaveSalePageRedPoint together with a count above 0, so I do not switch the red point off during the wait.

The click handler trusts the visible button too much as well. It re-reads the count but not whether the battle has ended, so a button left on screen past the end still opens the ad window. I let it use the same states. Ready opens the window exactly as before. UsedUp shows the existing YR_DUIHUAN_NEXTAY popup. Every state other than Ready then refreshes the item, so the outdated button goes away instead of inviting another click. After the battle the click gives no popup, even with a count of 0; the button simply disappears.

The reward callback is where the wait begins, and it should stay there, because the five seconds are meant to count from the reward page closing. On the watched path I store server time plus five seconds and then refresh; on the isUseJuan path I only refresh, so the button returns at once provided the battle is on and ads remain. BuySuceessCllback still runs after the refresh.

The end time lives on the component, not in a static. That covers refilling and date changes on the same item, which is the fault visible in this code. An item that is destroyed and created afresh would start without a wait, as it does now, and a static would tie together instances that otherwise share nothing. I also accept that a large backwards correction of server time during the five seconds could lengthen the wait; the target handed to the view is already an absolute server time today.

For time I keep the same conversion of GetCurSvDateTime and only move it into a helper, because the value is now needed both when the wait starts and when it is tested. The comparison is strict: at exactly 12:00:05 the stored end is no longer later than now, so the item is Ready.

A test should pin down a refresh at two seconds into the wait, which must keep the button hidden with the original end time, and the finish callback arriving after the battle has ended, which must leave both button and countdown hidden. It should also check that the last watched ad leads to the next-date countdown, that the isUseJuan path returns the button without a wait, and that a click after the battle opens no ad window and hides the button.

@@ -5,7 +5,8 @@
  * runs the WatchAD coroutine and the other calls OnAdRewardSuccess(true) directly.
  * OnAdRewardSuccess records the purchase, shows the reward page, and on close refreshes the button
  * and calls BuySuceessCllback. mAdTimes is bound to the view in OnInite, so every count that
- * RefreshAdButton writes is displayed.
+ * RefreshAdButton writes is displayed. The wait after a watched ad is kept in mAdCoolDownEnd, so a
+ * refresh from any source resumes it instead of ending it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
     [SerializeField]
     private DaoJishiToolNoLabel daoJiShiToolNoLabel;
 
+    /// <summary>
+    /// What the item can offer right now. Only Ready shows the ad button.
+    /// </summary>
+    private enum AdButtonState
+    {
+        BattleEnded,
+        UsedUp,
+        CoolingDown,
+        Ready
+    }
+
+    private const int AdCoolDownSeconds = 5;
+
+    /// <summary>
+    /// Server time at which the wait after a watched ad ends. A time in the past means no wait.
+    /// </summary>
+    private DateTime mAdCoolDownEnd = DateTime.MinValue;
+
     protected override void OnInite()
     {
         base.OnInite();
@@ -38,12 +57,12 @@
     {
         base.SetData(data);
         mUIView.SetLabHuoBiCount2(data.HuoBiCount2);
-        RefreshAdButton(true);
+        RefreshAdButton();
         // The count is re-read when the server date rolls over, so the button can reappear without
         // reopening the page.
         daoJiShiToolNoLabel.StartRefreshDaoJiShi(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate(), () =>
         {
-            RefreshAdButton(true);
+            RefreshAdButton();
         });
     }
 
@@ -61,24 +80,18 @@
     private BindableProperty<int> mAdTimes = new BindableProperty<int>(true, 0);
 
     /// <summary>
-    /// With justRefresh true and ads left, the button shows at once. With false, as after a watched
-    /// ad, it stays hidden behind a five-second countdown first.
-    /// </summary>
-    private void RefreshAdButton(bool justRefresh)
+    /// Works out the current state and shows it. It can be called at any time; a wait that is still
+    /// running after a watched ad goes on to its original end.
+    /// </summary>
+    private void RefreshAdButton()
     {
         // Once the battle has ended, the button and countdown are hidden and the red point is
         // cleared, without reading the ad count.
         if (dataManager.IsEndBattle())
         {
-            mUIView.ShowAdBtn(false);
-            mUIView.ShowGobjDaoJiShi(false);
+            ShowAdButtonState(AdButtonState.BattleEnded);
             mShuaXinCuXiaoYeQianHongDian?.Invoke(false);
             return;
-        }
-        void OnFinishDaoJiShi()
-        {
-            mUIView.ShowAdBtn(true);
-            mUIView.ShowGobjDaoJiShi(false);
         }
 
         int adTimes = FaLaoHuHang.JieFaLaoZheng(dataManager.GetDailyAdShengYuTimes(true));
@@ -86,33 +99,62 @@
         // HaveSalePageRedPoint returns.
         mShuaXinCuXiaoYeQianHongDian?.Invoke(dataManager.HaveSalePageRedPoint() && adTimes > 0);
         mAdTimes.Value = adTimes;
-        // Every branch below starts from this state, with the button hidden and the countdown
-        // shown; OnFinishDaoJiShi reverses it.
-        mUIView.ShowAdBtn(false);
-        mUIView.ShowGobjDaoJiShi(true);
-        if (adTimes > 0)
-        {
-            if (justRefresh)
+        ShowAdButtonState(GetAdButtonState(adTimes));
+    }
+
+    /// <summary>
+    /// The state while the battle is still on. Having no ads left outranks the cooldown.
+    /// </summary>
+    private AdButtonState GetAdButtonState(int adTimes)
+    {
+        if (adTimes <= 0)
+        {
+            return AdButtonState.UsedUp;
+        }
+        return mAdCoolDownEnd > GetServerNow() ? AdButtonState.CoolingDown : AdButtonState.Ready;
+    }
+
+    // The cooldown counts in server time, not device time.
+    private DateTime GetServerNow()
+    {
+        return new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+    }
+
+    private void ShowAdButtonState(AdButtonState state)
+    {
+        mUIView.ShowAdBtn(state == AdButtonState.Ready);
+        mUIView.ShowGobjDaoJiShi(state == AdButtonState.CoolingDown || state == AdButtonState.UsedUp);
+        switch (state)
+        {
+            case AdButtonState.CoolingDown:
             {            
-                OnFinishDaoJiShi();
-                return;
-            }
-            // The five seconds count from server time, not device time.
-            DateTime now = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
-            mUIView.SetDaoJiShi(now.AddSeconds(5), OnFinishDaoJiShi);
-        }
-        else
-        {
-            // No callback is passed here, so the button stays hidden until the date countdown
-            // started in SetData calls RefreshAdButton.
-            mUIView.SetDaoJiShi(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate());
-        }
+                mUIView.SetDaoJiShi(mAdCoolDownEnd, OnAdCoolDownFinished);
+                break;
+            }
+            case AdButtonState.UsedUp:
+            {
+                // No callback is passed here, so the button stays hidden until the date countdown
+                // started in SetData calls RefreshAdButton.
+                mUIView.SetDaoJiShi(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate());
+                break;
+            }
+        }
+    }
+
+    private void OnAdCoolDownFinished()
+    {
+        // Cleared first, so a countdown that fires slightly early cannot start the wait again.
+        mAdCoolDownEnd = DateTime.MinValue;
+        RefreshAdButton();
     }
     protected override void ClickBuyButton()
     {
-        // The remaining count is checked again at click time, so a stale button cannot start an ad
-        // once the count is 0.
-        if (FaLaoHuHang.JieFaLaoZheng(dataManager.GetDailyAdShengYuTimes(false)) > 0)
+        // The state is worked out again at click time, so a stale button cannot start an ad once
+        // the battle has ended or the count is 0.
+        AdButtonState state = dataManager.IsEndBattle()
+            ? AdButtonState.BattleEnded
+            : GetAdButtonState(FaLaoHuHang.JieFaLaoZheng(dataManager.GetDailyAdShengYuTimes(false)));
+        if (state == AdButtonState.Ready)
         {
             JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(() =>
             {
@@ -124,7 +166,12 @@
         }
         else
         {
-            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("YR_DUIHUAN_NEXTAY");
+            if (state == AdButtonState.UsedUp)
+            {
+                JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopupByLocalKey("YR_DUIHUAN_NEXTAY");
+            }
+            // The button that was clicked is out of date, so bring the item up to date.
+            RefreshAdButton();
         }
     }
 
@@ -162,9 +209,12 @@
         chestPlayingUIManager.chestPlayingUIManagerInstance.SetLaiYuan("WuSuoPuDailyAdItemUIViewModel", "ClickBuyButton");
         chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(mSaleData.NormalReward, () =>
         {
-            // isUseJuan doubles as justRefresh. After a watched ad (false) the five-second
-            // countdown runs; the other path re-enables the button at once.
-            RefreshAdButton(isUseJuan);
+            // Only a watched ad starts the cooldown; the isUseJuan path goes without the wait.
+            if (!isUseJuan)
+            {
+                mAdCoolDownEnd = GetServerNow().AddSeconds(AdCoolDownSeconds);
+            }
+            RefreshAdButton();
             BuySuceessCllback();
         }, null, GetRewardWay.Normal);
     }
